Tapping a web link in this privacy notice can do nothing at all: if the web journey lookup comes back empty, no page opens and the reader gets no hint why, and if the lookup fails, no page opens either. People must be able to reach the pages a privacy notice refers to. When there is no journey to use, for either reason, an ordinary http or https link should open inside the app as written. A page must also no longer appear over the terms of use if the reader went there while the lookup was still running. Other kinds of link should behave as they do now.

OpenUrl has one route to a page today. It awaits GetUnauthenticatedWebJourneyAsync, and only when the result is not null does it pass journeyUri.AbsoluteUri to OpenUrlInternally. The comment above the condition admits the consequence: with no journey URI, nothing is opened and no message is shown. There is also a second dead end that the comment leaves out. If the awaited call throws, execution never reaches the condition, so the page stays closed in that case too. What becomes of the exception depends on the command that wraps this method, which I would still have to check.

In both cases the method holds a perfectly usable address, because url is what the reader tapped. The journey is an improvement on that address, not a precondition for showing a public page. For a privacy notice, falling silent is a poor outcome, since its links probably lead to the pages that explain rights and contacts. So I treat the journey as the preferred address and the link itself as the second choice.

Showing a message instead is the other answer the comment hints at. I decide against it: I have no message service at hand in these lines, it would need new wording, and it would still leave the reader without the page. Opening the link through the same _webNavigator call keeps the reader inside the app and needs no new dependency. The constructor therefore stays as it is, which suits the onboarding terms screen and the base terms-of-use screen, as both reach this view model by type through SimpleNavigator.

Not every string is fit for the second choice. A mail or telephone link, or a relative file name, makes no sense as a page for an in-app browser. I accept only what Uri.TryCreate parses as an absolute address with the http or https scheme. Uri lower-cases the scheme while parsing, so a link written with HTTPS in capitals qualifies as well. A rooted path may parse as an absolute file address on some platforms, and the scheme comparison turns that away too. A null string simply fails to parse.

The failure case needs care, because a blanket catch would hide errors that surface today. I compute the link's own web address before the lookup and put that into an exception filter: the exception is absorbed only when there is an address to open in its place. For a mail link the filter is false, and the exception leaves OpenUrl just as it does now. Catching Exception broadly seems right here, because I don't know which types the behaviour throws when the network is down, and a timeout often arrives as a cancellation. Whatever the cause, the answer for a web link is the same.

Take an https link with the path /rights. If the lookup returns null, the present lines skip the body of the condition and OpenUrlInternally is never called. Under the new ones the helper returns the link's own address and OpenUrlInternally receives it once. If the lookup throws for that same link, the present method ends in the exception, while the new one again opens the link. If the lookup returns a journey, its AbsoluteUri is passed on in both versions. A mailto link with a null result opens nothing before or after.

The fallback makes a timing weakness more noticeable. A lookup that fails slowly now ends in a page opening, and the reader may have moved on by then. The terms-of-use branch navigates straight away without regard to a pending lookup, so a late result can already place a web page over the terms today, whenever a journey does arrive. Adding a fallback without dealing with this would make such surprises more frequent, so I handle both together.

For that I keep a small counter, _termsVisits, which the terms branch raises before it navigates. OpenUrl notes its value before awaiting and opens a page only if the value is unchanged afterwards. A plain flag would be weaker: once set, it needs clearing when the reader returns, and a lookup from before the visit could then slip through. With a counter, a link tapped after coming back simply notes the newer value and works normally.

I don't want to raise the counter for every tapped link, tempting as a last-tap-wins rule looks. The command's name suggests it probably refuses a second run while the first is in progress. If so, a second web tap would cancel the first page without opening its own, and the reader would again get nothing. Limiting the check to the terms visit avoids that. I assume taps and the continuation both run on the interface thread, which is likely for a view model, so a simple integer is enough.

One small detail is that the fallback passes AbsoluteUri and not the raw string. That matches the form already used for journeys, and it means a bare host gains a trailing slash and unsafe characters get escaped. The descriptive comments have to follow as well: the one about opening nothing on a null result stops being true, and the initialization comment should say why it matters that OpenUrl belongs to this class.

Tests should pin down a returned journey winning over the link, a null result opening an https link, a throwing lookup opening it too, and a mail link opening nothing on null while letting the exception through. For the timing part, a lookup held open by a TaskCompletionSource works well: tap a web link, then the terms link, complete the lookup, and expect no call to OpenUrlInternally. A further tap on a web link afterwards should open its page.

@@ -4,7 +4,9 @@
  * device platform's fonts each time it is read. Links in the page go through HandleUrl: the
  * terms-of-use file opens its own screen, and any other link goes to the embedded HTML operation.
  * The open-URL command given to that operation resolves an unauthenticated web journey before
- * opening the link inside the app.
+ * opening the link inside the app. When that lookup gives no journey or fails, a link that is
+ * itself a web address is opened as it stands. Nothing is opened if the reader has gone on to the
+ * terms of use while the lookup was running.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,10 @@
         private readonly IEmbeddedHtmlOperation _embeddedHtmlOperation;
         private readonly IWebDeepLinkJourneyBehavior _webDeepLinkJourneyBehavior;
         private readonly IWebNavigator _webNavigator;
+
+        // Counts the visits to the terms of use made from this page, so that a link lookup can tell
+        // whether the reader has left for the terms since the link was tapped.
+        private int _termsVisits;
 
         public MyDrivePrivacyNoticeViewModel(
             IWebDeepLinkJourneyBehavior webDeepLinkJourneyBehavior,
@@ -61,7 +67,8 @@
 
             // base.ViewIsInitializing has already initialized this same operation instance with
             // the general notice. This call supplies the MyDrive source and an OpenUrl bound to
-            // this class. Its task is not awaited, so the method can return before loading
+            // this class, so that web links on this page get the fallback and the terms check made
+            // there. The task of this call is not awaited, so the method can return before loading
             // finishes.
             _embeddedHtmlOperation.ContainingViewModel = this;
             _embeddedHtmlOperation.Initialize(new EmbeddedHtmlOperationModel
@@ -79,6 +86,8 @@
             if (url.CheckForMatchingWholeWord(TermsOfUseSource))
             {
                 urlHandled = true;
+                // A web link still being looked up must not open on top of the terms.
+                _termsVisits++;
                 SimpleNavigator.NavigateTo<MyDriveTermsOfUseViewModel>();
             }
             else
@@ -91,12 +100,48 @@
         
         private async Task OpenUrl(string url)
         {
-            var journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(url);
-            // When no journey URI comes back, nothing is opened and no message is shown.
-            if (journeyUri != null)
+            var termsVisitsAtTap = _termsVisits;
+            var address = await FindAddressToOpen(url);
+            // The lookup can take a while. If the reader has opened the terms of use since the tap,
+            // the page is no longer wanted.
+            if (address != null && termsVisitsAtTap == _termsVisits)
             {
-                _webNavigator.OpenUrlInternally(journeyUri.AbsoluteUri);
+                _webNavigator.OpenUrlInternally(address);
             }
+        }
+
+        /// <summary>
+        /// Prefers the unauthenticated web journey for the link. Without one, the answer is the link
+        /// itself if it is a web address, and null for any other kind of link.
+        /// </summary>
+        private async Task<string> FindAddressToOpen(string url)
+        {
+            var linkedAddress = GetWebAddress(url);
+
+            try
+            {
+                var journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(url);
+                return journeyUri != null ? journeyUri.AbsoluteUri : linkedAddress;
+            }
+            catch (Exception) when (linkedAddress != null)
+            {
+                // The page can still be shown without a journey. A failure for a link that has no
+                // web address to fall back on is left to the caller.
+                return linkedAddress;
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute form of an http or https link, or null for anything else, such as
+        /// a mail link or a relative file name.
+        /// </summary>
+        private static string GetWebAddress(string url)
+        {
+            Uri uri;
+            var isWebAddress = Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            return isWebAddress ? uri.AbsoluteUri : null;
         }
     }
 }
